A secret-shop item can cost two currencies, but its cell shows only their sum beside the first currency's icon, and colours that sum by the first balance alone. A player who holds enough of both can see red, and one who lacks the second can see green. The cell should offer the amount due in each currency, with its own icon and colour, and say whether the whole cost is covered. The total should turn green only when both balances suffice. Single-currency items keep today's look, and the buy state still ignores balances.

The trouble starts where the cost row becomes a price. When both wallet slots are set, Load stores both wallet ids but adds the two amounts straight into Price. After that the cell knows which currencies are involved but no longer how much is due in each. A row of 100 in one currency and 20 in another becomes 120, and nothing on the cell can turn it back into 100 and 20.

The colouring then builds on that sum. It picks one wallet, the fifth value when it is nonzero and otherwise the seventh, reads that balance and compares it with Price. For a row with one currency this is right, because Price is exactly the amount due in that wallet. For a row with two it compares one balance with a number that partly belongs to another wallet.

Worked through with 100 plus 20, it goes wrong in both directions. A player with 100 of the first currency and 20 of the second can pay exactly, yet 100 is less than 120, so TotalPrice gets the red prefix. A player with 120 of the first and none of the second cannot pay, yet 120 is not less than 120, so the price is green. The second balance is never read, so no value of it can alter the outcome.

What I want is for the cell to carry the split. Two plain fields, PrimaryAmount and SecondaryAmount, sit beside the wallet ids they belong to, and for display there is MoneyPrice, SecondMoneyPrice, SecondMoneyIcon and a visibility called IsSecondMoney. The existing MoneyIcon already names the first currency, so MoneyPrice is the amount that goes with that icon, and a layout can place the second pair next to it.

Changing only the colour rule would be smaller, but I don't think it is enough. A red 120 next to one icon still leaves the player guessing which currency is short, and still suggests that all 120 is due in the currency pictured. The opposite choice, turning TotalPrice into the first amount only, would silently change the number that existing layouts display. I keep TotalPrice as the sum and put the breakdown in new properties, so a layout that doesn't bind them shows the same number as today.

With an amount per slot, the three-way branch on the wallet values has no more work to do. Each slot can be read by itself: if its wallet id is nonzero, take the id and the amount, otherwise leave both at 0. Price is then the sum of the two amounts. For 100 and 20 that is 120, for a single slot it is that slot's amount, and with neither slot set it is 0, which matches what the comment above that code promises. An amount stored against a zero wallet id is still ignored, as it is now.

One case needs care: both slots may name the same wallet. Checking each amount separately against that one balance would be wrong, because with 100 and 20 due from the same wallet a balance of 100 covers either part but not the two together. So I treat a cost as split only when both ids are set and they differ. Otherwise the amount to check is Price, so the same-wallet row needs 120, stays red at 100 as it does today, and shows one amount instead of two.

That condition also keeps the single-currency path simple. When the cost isn't split, moneyAmount is Price and the wallet is whichever slot is set, so the comparison is the one made today. A price of 120 in one currency is red against 100 and green against 120, before and after. With only the second slot set, the wallet falls through to SecondaryWallet, just as the present expression falls through to the seventh value. With neither set, ToWalletType still receives 0 and the price is still 0.

For a split cost the first balance is checked against PrimaryAmount and the second against SecondaryAmount, and CanAfford holds only if both pass. With 100 plus 20, balances of 100 and 20 give a green 100, a green 20 and a green 120. Balances of 120 and 0 give a green 100, a red 20 and a red 120, which tells the player exactly what is missing.

I keep CanAfford apart from CanBuy. CanBuy means that the item still has a count, and the shop view model passes it to IsLight for a material, so folding the balance into it would change how the cells light up. That view model also builds each cell from an item id and a count and checks that the selected OwnedCount is above zero, and none of that has to change. Whether the purchase prompt should refuse early when CanAfford is false is a decision for the screen, so I only supply the answer.

The colour prefix is now needed for three texts, the two amounts and the total, so it goes into one small private helper, ColorAmount, which takes the number and whether it is covered. It joins the same green or red prefix to the integer as the present branches do. Repeating the if and else three times would only make it easier for one of them to drift.

On the binding side the new properties are registered next to MoneyIcon in the same form: strings with a null default for the texts and the icon, and a visibility for the second pair. That visibility defaults to Hidden, and Load always sets it explicitly as well. When the cost isn't split, the second price and icon are never set and stay null, which is fine because the pair is hidden. A layout still has to bind these properties before the player sees the breakdown, while the corrected colour of the total reaches any layout that already binds TotalPrice.

All balances are read while the cell loads, as the single one is now. So CanAfford and the colours describe that moment, and if a wallet changes while the shop is open they are probably stale until the cells are built again. That limit already applies to the price colour, and I say in the field's comment that the value belongs to load time. The server presumably still has the final word on a purchase, so CanAfford should be taken as a display hint.

Tests should pin down the two-currency row of 100 and 20 at balances 100 and 20, 99 and 20, 100 and 19, and 120 and 0, where only the first is affordable and green in total. They should also check that Price stays 120 in all of them, that a row with only the first or only the second slot keeps its present text and hides the second pair, and that a row naming the same wallet twice is red at 100 and green at 120. One last check is that CanBuy stays true for an item with a nonzero count that the player can't afford.

@@ -1,8 +1,9 @@
 /*
  * Bindable cell for one secret-shop item. The constructor records the item id and count, and Load
  * fills every display property from the item table and the secret-shop cost table. Load works out
- * which one or two currencies the item costs and its price, and colours the price by whether the
- * player holds enough of the first set currency. It switches between the buy and bought states by
+ * which one or two currencies the item costs and its price, and offers the amount due in each
+ * currency next to the total. An amount is green when its own wallet covers it, and the total is
+ * green only when the whole cost is covered. It switches between the buy and bought states by
  * count. The shop view model and screen read the public fields it sets to build the purchase
  * prompt and the request.
  */
@@ -31,6 +32,19 @@
         public static BindableProperty IsBuyed;
         public static BindableProperty IsBuy;
         public static BindableProperty MoneyIcon;
+        /// <summary>
+        /// The amount due in the currency that MoneyIcon shows, coloured by that balance.
+        /// </summary>
+        public static BindableProperty MoneyPrice;
+        /// <summary>
+        /// The amount due in the second currency; set only when IsSecondMoney is Visible.
+        /// </summary>
+        public static BindableProperty SecondMoneyPrice;
+        public static BindableProperty SecondMoneyIcon;
+        /// <summary>
+        /// Visible only when the item costs two different currencies.
+        /// </summary>
+        public static BindableProperty IsSecondMoney;
 
         public int ItemId;
         /// <summary>
@@ -50,6 +64,15 @@
         /// </summary>
         public int PrimaryWallet;
         public int SecondaryWallet;
+        /// <summary>
+        /// The amounts due in PrimaryWallet and SecondaryWallet; 0 for a slot that is not used.
+        /// </summary>
+        public int PrimaryAmount;
+        public int SecondaryAmount;
+        /// <summary>
+        /// True when the balances read at load time cover the whole cost. CanBuy ignores it.
+        /// </summary>
+        public bool CanAfford;
 
         public ShopMaterial(int itemId, int count)
         {
@@ -70,43 +93,45 @@
             // The fifth and seventh values are wallet ids, paired with the sixth and eighth as
             // amounts. With both set, Price is the sum, for example 100 + 20 = 120. With one set,
             // Price is that amount alone. With neither, both wallets and Price stay 0.
-            if (cost.Value.GetFifthValue() != 0 && cost.Value.GetSeventhValue() != 0)
+            if (cost.Value.GetFifthValue() != 0)
             {
                 PrimaryWallet = cost.Value.GetFifthValue();
-                SecondaryWallet = cost.Value.GetSeventhValue();
-                Price = cost.Value.GetSixthValue() + cost.Value.GetEighthValue();
+                PrimaryAmount = cost.Value.GetSixthValue();
             }
-            else if (cost.Value.GetFifthValue() != 0 && cost.Value.GetSeventhValue() == 0)
-            {
-                PrimaryWallet = cost.Value.GetFifthValue();
-                Price = cost.Value.GetSixthValue();
-            }
-            else if (cost.Value.GetFifthValue() == 0 && cost.Value.GetSeventhValue() != 0)
+            if (cost.Value.GetSeventhValue() != 0)
             {
                 SecondaryWallet = cost.Value.GetSeventhValue();
-                Price = cost.Value.GetEighthValue();
+                SecondaryAmount = cost.Value.GetEighthValue();
             }
+            Price = PrimaryAmount + SecondaryAmount;
             // Quality holds the raw GetStat12 value, which also picks the colour prefix of the
             // name.
             SetValue(Quality, item.Value.GetStat12());
             SetValue(Icon, IconPath);
             SetValue(MaterialName, ColorPalette.GetLevelColor(item.Value.GetStat12()) + ItemName);
             SetValue(TotalCount, OwnedCount);
-            // Affordability is checked against one currency only, the first when it is set, even
-            // when Price includes the second.
-            x.Game.WalletType walletType = GameHelpers.ToWalletType(cost.Value.GetFifthValue() != 0 ? cost.Value.GetFifthValue() : cost.Value.GetSeventhValue());
+            // Two different wallets are checked separately, each against its own amount. When both
+            // slots name the same wallet, that one balance has to cover the whole Price.
+            bool splitCost = PrimaryWallet != 0 && SecondaryWallet != 0 && PrimaryWallet != SecondaryWallet;
+            int moneyAmount = splitCost ? PrimaryAmount : Price;
+            x.Game.WalletType walletType = GameHelpers.ToWalletType(PrimaryWallet != 0 ? PrimaryWallet : SecondaryWallet);
             int ownedMoney = GameGlobals.GetInstance().GetLocalPlayerController().MoveSystem.GetWalletBalance(walletType);
             string moneyIcon = GameHelpers.GetWalletIconName(walletType);
-            // A price of 120 shows red against a balance of 100 and green against a balance of
-            // 120.
-            if (ownedMoney < Price)
+            CanAfford = ownedMoney >= moneyAmount;
+            SetValue(MoneyPrice, ColorAmount(moneyAmount, CanAfford));
+            SetValue(IsSecondMoney, splitCost ? GuiCore.Visibility.Visible : GuiCore.Visibility.Hidden);
+            if (splitCost)
             {
-                SetValue(TotalPrice, ColorPalette.RedColor + Price);
+                x.Game.WalletType secondType = GameHelpers.ToWalletType(SecondaryWallet);
+                int secondOwned = GameGlobals.GetInstance().GetLocalPlayerController().MoveSystem.GetWalletBalance(secondType);
+                bool secondCovered = secondOwned >= SecondaryAmount;
+                SetValue(SecondMoneyPrice, ColorAmount(SecondaryAmount, secondCovered));
+                SetValue(SecondMoneyIcon, GameHelpers.GetWalletIconName(secondType));
+                CanAfford = CanAfford && secondCovered;
             }
-            else
-            {
-                SetValue(TotalPrice, ColorPalette.GreenColor + Price);
-            }
+            // For a cost of 100 + 20, the total of 120 shows green against balances of 100 and 20,
+            // and red against 120 and 0.
+            SetValue(TotalPrice, ColorAmount(Price, CanAfford));
             SetValue(MoneyIcon, moneyIcon);
             // A zero count shows the bought label in red and hides the buy control; any other
             // count shows the buy control.
@@ -126,8 +151,16 @@
         }
 
         /// <summary>
+        /// The amount as text, with the green prefix when it is covered and the red one when not.
+        /// </summary>
+        private static string ColorAmount(int amount, bool covered)
+        {
+            return (covered ? ColorPalette.GreenColor : ColorPalette.RedColor) + amount;
+        }
+
+        /// <summary>
         /// Quality defaults to 1, IsBuy to Visible and IsBuyed to Hidden, which is the buyable
-        /// state.
+        /// state. IsSecondMoney defaults to Hidden, as for an item that costs one currency.
         /// </summary>
         static ShopMaterial()
         {
@@ -140,6 +173,10 @@
             IsBuyed = BindableProperty.Register("IsBuyed", typeof(GuiCore.Visibility), typeof(ShopMaterial), new PropertyMetadata(GuiCore.Visibility.Hidden, null));
             IsBuy = BindableProperty.Register("IsBuy", typeof(GuiCore.Visibility), typeof(ShopMaterial), new PropertyMetadata(GuiCore.Visibility.Visible, null));
             MoneyIcon = BindableProperty.Register("MoneyIcon", typeof(string), typeof(ShopMaterial), new PropertyMetadata(null));
+            MoneyPrice = BindableProperty.Register("MoneyPrice", typeof(string), typeof(ShopMaterial), new PropertyMetadata(null));
+            SecondMoneyPrice = BindableProperty.Register("SecondMoneyPrice", typeof(string), typeof(ShopMaterial), new PropertyMetadata(null));
+            SecondMoneyIcon = BindableProperty.Register("SecondMoneyIcon", typeof(string), typeof(ShopMaterial), new PropertyMetadata(null));
+            IsSecondMoney = BindableProperty.Register("IsSecondMoney", typeof(GuiCore.Visibility), typeof(ShopMaterial), new PropertyMetadata(GuiCore.Visibility.Hidden, null));
         }
     }
 }
